When the stock remains and movement report comes up empty, loads slowly or fails, nothing records why. A failure does not say which lookup list was being fetched. An empty report looks the same whether no rows came back or the chosen totals filtered them all out. A total the row filter does not know about is passed over in silence.

We want the standard .NET trace output to show each load's start, duration and outcome, the failing step, the row counts before and after filtering, and warnings for suspicious cases. What the user sees must not change.

The background handler does two quite different jobs depending on its boolean argument. With true it fetches seven lookup lists in a fixed order, and with false it fetches the report rows. In both cases it collects the outcome in a List<object> and assigns that to e.Result. Nothing in these lines writes any record of what happened, so when a load goes wrong the only evidence is whatever exception leaves the handler, or a screen that is simply empty.

The failure case is the first gap. If one of the seven fetches throws, the exception leaves the handler and the partly filled list goes with it. Several of these fetches probably go through the same generic call on the same proxy, so the exception text alone may not say which lookup was in progress. Yet the handler knows exactly that: lists are added in a fixed order, so the number already collected identifies the one being loaded.

The second gap is the empty report. The filter keeps a row only when at least one total chosen in the view is non-zero for it. Three situations therefore end in the same blank grid: no rows came back, rows came back but all the chosen totals are zero, or no total is chosen at all. These need different responses from whoever investigates, and today they cannot be told apart without a debugger.

The third gap is the switch over the totals. It has cases for the known values and no default, so a value it does not list does nothing for the row. If the enumeration grows and someone forgets this switch, rows whose only non-zero figure is the new total disappear without a sign. I don't want to change that filtering here, only to make it visible.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and leaves the destination to whatever listeners the application is configured with. I considered a named TraceSource, but its switch is off until someone configures it, which would make failures invisible by default again. A shared prefix on every message is enough to pick these out from other trace output.

To record the failing step I need a catch around the whole load. Wrapping the existing body in place would reindent all of it and bury the useful part, so I move the body into a private method, FillLoadResult, which takes the flag and the list to fill. The overridden handler becomes a thin shell: start a stopwatch, call the method, trace the outcome, set e.Result. The list is created in the shell, so it is still at hand in the catch block with whatever was collected before the failure.

The catch must not alter what the rest of the program receives. It traces and then uses a bare throw, so the same exception object leaves the handler and BackgroundWorker delivers it to the completion event as it does now. Displaying the error probably happens there, and I have no reason to touch it. The assignment to e.Result still happens only after a load that succeeds.

A concrete case: suppose the vendor list fails to load. By then the drug, organization and warehouse division lists have been added, so result.Count is 3. Under the present lines the exception goes out with no mention of that. Under the new ones an error message says the directory load failed after so many milliseconds at contractor, because index 3 of the name table is contractor, followed by the full exception text. For a report load the step is always named report rows, as there is only one list to build.

The name table has to follow the order in which the lists are added, which is the same coupling the completion handler already has with its indices. I reuse the handler's vocabulary for the names and say in a comment that the two must move together. If somebody adds a list without naming it, the lookup falls back to a text such as "list 7" instead of running past the end of the array, because diagnostics must not create a failure of their own.

After a successful directory load I trace the size of every list. An empty one gets a warning, since an empty lookup probably leaves the user with nothing to pick from and no explanation. I read the lists through the non-generic ICollection, because they have different element types and are stored as object. A null entry is treated like an empty one, so a lookup that returns null is still stored exactly as today and does not begin to throw because of the tracing.

For the report I trace the number of rows received and the time the fetch took, separately from the total time. That shows whether a slow report is slow in GetRemains or in the filtering. Reading toShow.Count adds no new way to fail: the loop that follows enumerates the same list and would already throw on null. Then comes the count of rows kept. Take 120 rows received with only StartCount chosen and every StartCount zero: today the result is an empty list and silence. With the new lines the trace reads "0 of 120 rows kept", then a warning that no row passed the filter on StartCount. With no total chosen, the warning says that instead. With zero rows received, the output is "0 of 0 rows kept" and no warning, as the filter is not to blame.

I read the view's chosen totals again only when rows came in and none survived. In that situation the filter has already read them on this same worker thread, so I add no access of a new kind. If the user changes the choice in the moment between, the message could name the newer selection. That is a small inaccuracy in a diagnostic, and copying the selection up front would change how the filter itself reads it.

For unlisted totals, a default case collects each distinct value once, and the warning is written after the loop. Tracing straight from the switch would repeat the same message for every row. The default case does not set toAdd, so the rows that pass are the same rows as before. A value is noted only when the filter actually reaches it, which is the situation where it can matter.

The presenter is created by the work item through its parameterless constructor, and that stays as it is, since I add only private static members and methods. A test would attach a listener to Trace and pin down four things: a throwing fetch yields an error naming the right step while the same exception reaches e.Error; an all-zero selection yields the warning with the totals' names; an unlisted total is reported once for many rows; and the resulting list equals what the filter yields today. Two comments, at the top and in the completion handler, speak of DoWork adding the lists, so I point them at the new method.

@@ -3,11 +3,13 @@
  * subscribes to the view's print and refresh events and loads the lookup directories in the
  * background. Each refresh reloads the report rows. Both loads run through one worker that
  * branches on e.Argument and returns a List<object>. The completion handler tells the two results
- * apart by their count, so the order in which DoWork adds directory lists must match the indices
- * it reads back. Print combines title lines and the view's report grid into one modal preview.
+ * apart by their count, so the order in which FillLoadResult adds directory lists must match the
+ * indices it reads back. Print combines title lines and the view's report grid into one modal
+ * preview. Each load writes its duration, row counts and failures to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GALBERIX.DrugBenefit.ClientProxy;
 using GALBERIX.DrugBenefit.Entities;
 using Controls.PrintingLinks;
@@ -21,6 +23,18 @@
 {
     class CustomRemainsReportPresenter : Presenter<ICustomReportView>
     {
+        /// <summary>
+        /// Starts every trace message of this presenter, so they can be found among others.
+        /// </summary>
+        private const string TracePrefix = "CustomRemainsReport: ";
+
+        /// <summary>
+        /// Names of the lookup lists for trace messages, in the order FillLoadResult adds them. A
+        /// list added or moved there must be added or moved here too.
+        /// </summary>
+        private static readonly string[] DirectoryNames = new string[] {
+            "drug", "organization", "warehouseDivision", "contractor", "mnn", "trn", "pharmGroup" };
+
         protected override string GetCaption()
         {
             return "Остатки и движение товара";
@@ -53,17 +67,45 @@
         }
 
         /// <summary>
-        /// With e.Argument true, it fetches seven lookup lists in a fixed order: grouped drugs,
+        /// Runs the load chosen by e.Argument and traces its start, duration and outcome. A failure
+        /// is traced with the step it happened in and then rethrown unchanged, so the completion
+        /// handler still receives it as e.Error.
+        /// </summary>
+        protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            bool loadDirectories = (bool)e.Argument;
+            string loadName = loadDirectories ? "directory" : "report";
+            List<object> result = new List<object>();
+            Stopwatch watch = Stopwatch.StartNew();
+
+            Trace.TraceInformation(TracePrefix + "{0} load started", loadName);
+            try
+            {
+                FillLoadResult(loadDirectories, result);
+            }
+            catch (Exception ex)
+            {
+                // The number of lists added so far tells which one was being loaded.
+                Trace.TraceError(TracePrefix + "{0} load failed after {1} ms at {2}: {3}",
+                    loadName, watch.ElapsedMilliseconds, GetLoadStep(loadDirectories, result.Count), ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "{0} load finished in {1} ms",
+                loadName, watch.ElapsedMilliseconds);
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// With loadDirectories true, it adds seven lookup lists in a fixed order: grouped drugs,
         /// pharmacy or warehouse organizations, warehouse divisions, vendors, names with _isMnn
         /// true, names with _isMnn false, and pharmacological groups. With false, it fetches report
-        /// rows for the view's grouping, visual grouping and filters, and returns them as the
-        /// single element.
-        /// </summary>
-        protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
-        {
-            List<object> result = new List<object>();
-
-            if ((bool)e.Argument)
+        /// rows for the view's grouping, visual grouping and filters, and adds them as the single
+        /// element.
+        /// </summary>
+        private void FillLoadResult(bool loadDirectories, List<object> result)
+        {
+            if (loadDirectories)
             {
                 List<DrugView> drugs = Directory<DrugView>.Get(Proxy.Instance);
                 drugs = DrugHelper.GetDrugViewGroups(drugs);
@@ -115,6 +157,7 @@
                 conditions.Add(new Condition("_deleted", Comparison.Equal, false));
                 List<PharmacologicalGroup> pharmGroups = Directory<PharmacologicalGroup>.Get(Proxy.Instance, conditions);
                 result.Add(pharmGroups);
+                TraceDirectoryCounts(result);
 
                 
                 
@@ -122,7 +165,11 @@
             else
             {
                 List<RemainsCustomReport> list = new List<RemainsCustomReport>();
+                List<CustomReportTotals> unknownTotals = new List<CustomReportTotals>();
+                Stopwatch fetchWatch = Stopwatch.StartNew();
                 List<RemainsCustomReport> toShow =  RemainsCustomReport.GetRemains(Proxy.Instance, TypedView.Grouping, TypedView.VisualGrouping, TypedView.Filters, User.Instance.UserId);
+                Trace.TraceInformation(TracePrefix + "{0} rows received in {1} ms",
+                    toShow.Count, fetchWatch.ElapsedMilliseconds);
                 // A row is kept when at least one total field chosen in the view is non-zero for
                 // it. For example, with InputCount and OutputCount selected, a row with InputCount
                 // 0 and OutputCount 5 is added when the second field is checked. A row whose
@@ -161,6 +208,11 @@
                             case CustomReportTotals.StartSumPrice:
                                 if (report.StartSumPrice != 0) toAdd = true;
                                 break;
+                            default:
+                                // Remembered once per value and traced after the loop, not for
+                                // every row.
+                                if (!unknownTotals.Contains(tmp)) unknownTotals.Add(tmp);
+                                break;
 
 
                         }
@@ -179,9 +231,59 @@
                 // Returned as the only element, so the completion handler sees a count of 1 and
                 // binds it as report rows.
                 result.Add(list);
-            }
-
-            e.Result = result;
+                TraceReportFilter(toShow.Count, list.Count, unknownTotals);
+            }
+        }
+
+        /// <summary>
+        /// Names the step a load is on when loadedLists lists have already been added.
+        /// </summary>
+        private static string GetLoadStep(bool loadDirectories, int loadedLists)
+        {
+            if (!loadDirectories)
+                return "report rows";
+            if (loadedLists < DirectoryNames.Length)
+                return DirectoryNames[loadedLists];
+            return "list " + loadedLists;
+        }
+
+        /// <summary>
+        /// Traces the size of every lookup list. An empty or missing list is a warning.
+        /// </summary>
+        private static void TraceDirectoryCounts(List<object> lists)
+        {
+            for (int i = 0; i < lists.Count; i++)
+            {
+                System.Collections.ICollection rows = lists[i] as System.Collections.ICollection;
+                if (rows == null || rows.Count == 0)
+                    Trace.TraceWarning(TracePrefix + "directory {0} is empty", GetLoadStep(true, i));
+                else
+                    Trace.TraceInformation(TracePrefix + "directory {0}: {1} rows", GetLoadStep(true, i), rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many report rows passed the filter on totals. It warns about totals the
+        /// filter does not know, and explains a report that is empty although rows were received.
+        /// </summary>
+        private void TraceReportFilter(int received, int kept, List<CustomReportTotals> unknownTotals)
+        {
+            foreach (CustomReportTotals total in unknownTotals)
+                Trace.TraceWarning(TracePrefix + "total field {0} is not known to the row filter", total);
+
+            Trace.TraceInformation(TracePrefix + "{0} of {1} rows kept", kept, received);
+            if (received == 0 || kept > 0)
+                return;
+
+            List<string> selected = new List<string>();
+            foreach (CustomReportTotals total in TypedView.TotalFields)
+                selected.Add(total.ToString());
+
+            if (selected.Count == 0)
+                Trace.TraceWarning(TracePrefix + "every row was dropped because no total field is selected");
+            else
+                Trace.TraceWarning(TracePrefix + "no row passed the filter on {0}",
+                    string.Join(", ", selected.ToArray()));
         }
 
         /// <summary>
@@ -198,7 +300,7 @@
             }
 
             // A count above one means the directory branch ran and produced seven lists. Indices 0
-            // to 6 follow the order of result.Add in DoWork, so adding or reordering a list there
+            // to 6 follow the order of result.Add in FillLoadResult, so adding or reordering a list there
             // must be mirrored here. The budget and period lists come from ConstDirectory, not
             // from the worker.
             if ((e.Result as List<object>).Count > 1)
